Stopping the pipe server does not wait for its worker threads. Stop raises the stop flag, makes one wake-up connection per waiting thread and returns at once. A command that is still being handled goes on running after Stop has returned. A thread that slips back into waiting after the wake-up connections is left behind. Stop should return only once the worker threads have really finished, within a bounded time. Calling Stop from inside a command handler must still work. Shutdown and restart then behave predictably, and no handler code runs after the owner believes the server is stopped.

Today Stop sets the volatile `stop` flag and takes `workerThreadListLocker`. It clears `workerThreadList`, reads `ipcServerThreadCount` and opens that many `NamedPipeClientStream` connections, each with a 200 ms connect timeout, and then returns. The list of threads is thrown away without being used, so nothing ever checks whether the workers are gone. Stop's real guarantee is only that the flag is set and that some threads waiting in `WaitForConnection` were poked.

Some threads are not waiting at that moment. A worker that is inside `ipcAdapter.SafeInvoke` has already decremented `ipcServerThreadCount`, so Stop sends it no connection and does not wait for it either. The handler keeps running and writes its result after Stop has returned. Only then does the thread reach `while (!stop)` and leave. The owning service calls `PipeServer.Stop()` to end its listening, so it has no way to know when handler code has stopped touching its state.

The count is also only a snapshot. A thread that has just finished a command increments the count in its `finally`, then checks `stop`. If the flag was raised in between, the thread exits and the connection made for it times out after 200 ms. That is harmless. The reverse case is the one that hurts: the thread has already passed the `while` check and is creating a new `NamedPipeServerStream` when the pokes are consumed by other instances. It then sits in `WaitForConnection` with nobody coming, and Stop never finds out.

There is a second race in `StartPipeWorkerThread`. A worker that accepted a real connection just before `stop` was raised calls `StartPipeWorkerThread` to keep a waiter available. The method checks only `ipcServerThreadCount == 0`. It can therefore start a fresh thread and add it to `workerThreadList` after Stop has cleared that list. That thread then enters `PipeWorker`, sees `stop` and leaves, but it should not have been started at all.

I want Stop to snapshot the worker threads, wake the waiting ones as before, and then join them against a single deadline. One deadline for all threads keeps the worst case bounded, instead of one timeout per thread. I also considered a completion counter or an event that the last worker signals in its `finally`. But `workerThreadList` already exists and holds exactly the `Thread` objects needed, and `Thread.Join` with a timeout is the direct tool. Reusing the list also gives it a purpose, where today it is only filled and cleared.

The joins must happen outside `workerThreadListLocker`. A worker that has just accepted a connection calls `StartPipeWorkerThread`, which takes that same lock. If Stop held the lock while joining, that worker would block on the lock until the join timed out. So the lock now guards only copying and clearing the list. Waking and joining happen after it is released.

I also move the wake-up connections out of the lock, into a small `WakeWaitingThreads` helper that keeps the 200 ms connect timeout as `WakeUpConnectTimeout`. Waking has no need for the lock: a woken thread sees `stop` and breaks before it reaches `StartPipeWorkerThread`. The comment about one dummy connection per counted waiting thread moves along with the call and stays true.

To cover the stray waiter, the join loop for each thread waits in steps of `JoinStep` milliseconds. Before each step it checks `ipcServerThreadCount`. If that count is above zero, some thread may be parked in `WaitForConnection`, so it makes one more wake-up connection. If the count counts a thread that is only on its way out, the connection simply times out after 200 ms, which still fits within the deadline. Once the deadline of `StopTimeout` milliseconds has passed, Stop gives up on the rest, writes one trace line naming the pipe, and returns. A handler that never finishes cannot hang shutdown forever.

A command handler may itself call Stop, for example to handle a shutdown request. That code runs on a worker thread that sits in the snapshot, and joining itself would spend the whole timeout for nothing. So the wait skips `Thread.CurrentThread`. That thread exits on its own after writing its result, because `stop` is set by then.

In `StartPipeWorkerThread` I add a check of `stop` inside the lock, before anything is started. Stop sets the flag before it takes the lock to snapshot the list. Either the worker's call ran first, and its new thread is in the snapshot, or it runs after, sees the flag and starts nothing. `Start` sets `stop = false` before calling `StartPipeWorkerThread`, so starting the server is unaffected. The same place also drops dead threads with `RemoveAll` on `IsAlive`. That way the list holds only what a later Stop really has to wait for, and it does not keep finished thread objects around across long runs.

Here is a simple example. One thread is waiting, so `ipcServerThreadCount` is 1, and none is busy. Under the present lines Stop makes one connection and returns at once; the thread exits a moment later on its own. Under the new lines Stop makes the same connection and then joins that thread. It returns once `IsAlive` is false, normally well inside the first `JoinStep`. A second example has one thread waiting and one busy in a handler that needs two more seconds. Under the present lines Stop returns after the single connection, and the handler's result is written about two seconds later. Under the new lines Stop returns only after that handler has finished and its thread has left, roughly two seconds, well under `StopTimeout`.

A caller will notice that Stop can now block, for at most about five seconds plus one last connect attempt. That is the point of the change, and it belongs in the doc comment of Stop. One case to watch: if a handler marshals synchronously to the same thread that calls Stop, the two wait on each other until the deadline, and Stop then returns. `IsActive` still flips to false at the start of Stop, and the log texts already there are kept. A restart through `Start` still reuses `pipeIdentifier`.

Tests should cover several cases. Stop with only idle waiters should return with every worker thread dead. Stop while a subscriber to `IpcCommandReceived` sleeps should not return before the handler finishes. Calling Stop from inside a handler should return promptly and not burn the timeout. A handler that blocks past the deadline should make Stop return after about `StopTimeout`. Finally, Stop followed by Start should still answer commands on the same pipe name.

@@ -145,24 +145,33 @@
 
 		/// <summary>
 		/// Stops a pipe server. Used when application no longer wait for commands execution.
+		/// Returns after the worker threads have finished, or after StopTimeout milliseconds at most.
 		/// </summary>
 		public void Stop() {
 			if (IsActive) {
 				Tracer.WriteInfo("Stopping Pipe Server: " + pipeIdentifier);
 				stop = true;
+				List<Thread> threads;
 				lock (workerThreadListLocker) {
+					threads = new List<Thread>(workerThreadList);
 					workerThreadList.Clear();
-					// One dummy connection per counted waiting thread, each allowed 200 ms, so
-					// their WaitForConnection calls return and they see the stop flag.
-					int count = this.ipcServerThreadCount;
-					while (count-- > 0) {
-						using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None)) {
-							try {
-								pipeClient.Connect(200);
-							}
-							catch { }
-						}
+				}
+				// Waking and waiting happen outside the lock: a worker finishing a command calls
+				// StartPipeWorkerThread, which takes the same lock.
+				// One dummy connection per counted waiting thread, each allowed 200 ms, so
+				// their WaitForConnection calls return and they see the stop flag.
+				WakeWaitingThreads(this.ipcServerThreadCount);
+				WaitForWorkerThreads(threads);
+			}
+		}
+
+		private void WakeWaitingThreads(int count) {
+			while (count-- > 0) {
+				using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None)) {
+					try {
+						pipeClient.Connect(WakeUpConnectTimeout);
 					}
+					catch { }
 				}
 			}
 		}
@@ -180,6 +189,13 @@
 
 		private void StartPipeWorkerThread() {
 			lock (workerThreadListLocker) {
+				// A worker that accepted a connection just before Stop must not start a
+				// replacement that Stop no longer waits for.
+				if (stop)
+					return;
+				// Finished threads are dropped so the list holds only the threads Stop has to
+				// wait for.
+				workerThreadList.RemoveAll(t => !t.IsAlive);
 				// Starts a thread only when none is waiting; the lock keeps two callers from both
 				// seeing zero.
 				if (ipcServerThreadCount == 0) {
@@ -202,6 +218,28 @@
 			return ipcAdapter.GetFailedResult();
 		}
 
+		private void WaitForWorkerThreads(List<Thread> threads) {
+			Thread current = Thread.CurrentThread;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeout);
+			foreach (Thread thread in threads) {
+				// A handler that stops the server runs on a worker thread and cannot wait for itself.
+				if (thread == current)
+					continue;
+				while (thread.IsAlive) {
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0) {
+						Tracer.WriteInfo("Pipe Server workers did not stop in time: " + pipeIdentifier);
+						return;
+					}
+					// A thread that went back to waiting after the first wake-up connections is
+					// woken once more before each join step.
+					if (ipcServerThreadCount > 0)
+						WakeWaitingThreads(1);
+					thread.Join(Math.Min(remaining, JoinStep));
+				}
+			}
+		}
+
 		private volatile bool stop = true;
 		private readonly IIpcAdapter<TCommand, TResult> ipcAdapter;
 		private List<Thread> workerThreadList = new List<Thread>();
@@ -209,5 +247,10 @@
 		private PipeIdentifier pipeIdentifier;
 
 		private volatile int ipcServerThreadCount;
+
+		// Upper bound in milliseconds for Stop to wait for all worker threads.
+		private const int StopTimeout = 5000;
+		private const int JoinStep = 250;
+		private const int WakeUpConnectTimeout = 200;
 	}
 }
